Every test starts from an empty save folder, and the title screen loads in the base constructor before a test can touch the save. So there is no way to check how the title behaves for a returning player, for example one who has already cleared stages or picked a mode. The only save editing on offer happens just before a stage is loaded, and it allows a single extra key. Tests should be able to start on the title with a prepared save, and to return to the title after editing the save, so that title behaviour driven by saved progress can be covered.

Today the base constructor points `Application.persistentDataPath` at a fresh temporary folder and resets the host's input state. It redirects the console and registers the scenes, then calls `Host.Load("Title")` straight away. A subclass's constructor body only runs after that. Anything a test writes to `SaveFile` therefore arrives after the title has already loaded and has probably already read whatever it reads from the save. The one existing way to prepare a save is `LoadStage`. It waits a frame, writes `stage` and at most one further key, then loads a stage scene. Nothing equivalent exists for the title.

The title tests probably depend on saved data. The display sprite on the title is asserted in a test, and a game of this kind usually shows unlocked stages or the last chosen mode from the save. With every game starting empty, only the first-launch path of the title can be exercised. That is the gap. Tests for the returning-player path need the save written before the title's first frame, or else a way to go back to the title after changing the save.

I want both. First, a second protected constructor takes any number of key and value pairs and writes them into the save before `Host.Load("Title")`. A subclass can then declare its starting save with something like `: base(("stage", 3), ("mode", 1))`. Second, a helper mirrors `LoadStage` but ends on the title: it waits a frame, writes the given pairs and reloads the title. That lets a single test play, change the save and look at the title again. Both rest on one small helper that writes a list of pairs to `SaveFile` with the same `ES3.Save(key, value, SaveFile)` call that `LoadStage` already makes for its optional key. `LoadStage` then uses that helper for its extra key as well, so the save is written in one way throughout.

I considered widening `LoadStage` into a `params` overload instead. But a call such as `LoadStage("Stage01", 1)` would then have to choose between the version with optional `key` and `value` and an expanded `params` version. That is an overload choice I would rather not leave to tie-breaking rules, and callers already use the four-argument form `LoadStage("Stage03", 3, "mode", 1)`. So `LoadStage` keeps its signature and its behaviour. The new entry points cover the title only.

The existing parameterless constructor has to stay. Every subclass, such as `RuleTests` and `TitleTests`, inherits from `Play` without naming a base constructor, so the compiler calls `base()`. I keep `Play()` and chain it to the new constructor with an empty array. The setup body then lives in one place. Field initialisers, including the one that creates `dir`, run once, in the constructor that does not chain to `this`. A plain `base()` call still picks the parameterless constructor, because a normal-form match beats an expanded `params` one.

The writes have to happen after `Application.persistentDataPath` is set. `SaveFile` is a relative path and most likely resolves under that folder. I put the write right before `Host.Load("Title")`, after `Scenes.Register()`. With an empty list nothing is written and no save file appears, so a fresh game behaves exactly as it does now. That matters because the title tests probably assert first-launch behaviour and sound counts.

For the values, the pairs are typed `(string key, object value)`, as `LoadStage` already passes its value as `object`. A tuple literal like `("stage", 3)` converts to that type by element-wise conversion, boxing the int. The save stub probably stores the value and hands it back through `ES3.Load<int>`, as it already must for the `mode` value that `LoadStage` writes as an object. So `Saved("stage")` after seeding `("stage", 3)` should read 3. I still have to confirm that for a value saved through the seeding constructor rather than through a stage.

Here are two cases. Today a class whose constructor calls `ES3.Save("stage", 3, SaveFile)` gets a title that has already loaded with no save. Only a later reload would see the 3, and the base class offers no such reload. With the new constructor, `: base(("stage", 3))` writes `stage = 3` into the fresh folder before `Host.Load("Title")`, so the title's first frame already sees it. Then `LoadStage("Stage03", 3, "mode", 1)` writes `stage = 3` with the typed call and `mode = 1` through the shared helper, the same pair of writes as before, and loads `Stage03`. The `Until(() => Manager.loadCnt > 0)` count that the stage tests pin at 359 should not move.

The return-to-title helper waits one frame first, as `LoadStage` does. Loading a scene in the middle of a frame that is still running behaves differently from loading between frames, and keeping the two helpers alike avoids that difference. With no pairs it simply reloads the title. That is useful on its own for checking that the title's state survives a reload.

A test should seed a stage number through the constructor and assert both `Saved("stage")` and the title's display picture on the first frame. Another should finish a course, then return to the title with a changed mode and check the title reflects it. The class summary also has to stop promising that every game starts fresh, since a prepared save is now possible.

@@ -9,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh game on the title screen with its own save folder, played through the example's commands.</summary>
+/// <summary>A game on the title screen with its own save folder, fresh or with a prepared save, played through the example's commands.</summary>
 public abstract class Play : IDisposable
 {
     protected const string SaveFile = "save/savedata.es3";
@@ -17,7 +17,11 @@
     readonly TextWriter console = Console.Out;
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
-    protected Play()
+    /// <summary>A fresh game: nothing is saved when the title loads.</summary>
+    protected Play() : this(Array.Empty<(string key, object value)>()) { }
+
+    /// <summary>A game whose save already holds the given entries when the title first loads, as left by an earlier session.</summary>
+    protected Play(params (string key, object value)[] save)
     {
         Application.persistentDataPath = dir;
         Host.held.Clear();
@@ -26,6 +30,7 @@
         Gamepad.current = null;
         Console.SetOut(output);
         Scenes.Register();
+        EditSave(save);
         Host.Load("Title");
     }
 
@@ -59,6 +64,12 @@
     protected static SystemManager Manager => Get<SystemManager>("SystemManager");
     protected static int Saved(string key) => ES3.Load<int>(key, SaveFile);
 
+    /// <summary>Writes the entries into the save, as a player editing it may; nothing is written for none.</summary>
+    protected static void EditSave(params (string key, object value)[] entries)
+    {
+        foreach (var (key, value) in entries) { ES3.Save(key, value, SaveFile); }
+    }
+
     /// <summary>Frames until the condition holds; how many it took.</summary>
     protected static int Until(Func<bool> done, int most = 400)
     {
@@ -87,7 +98,15 @@
     {
         Run("wait 1");
         ES3.Save("stage", stage, SaveFile);
-        if (key != null) { ES3.Save(key, value, SaveFile); }
+        if (key != null) { EditSave((key, value)); }
         Host.Load(scene);
     }
+
+    /// <summary>Edits the save, as a player may, then loads the title again.</summary>
+    protected static void ReturnToTitle(params (string key, object value)[] save)
+    {
+        Run("wait 1");
+        EditSave(save);
+        Host.Load("Title");
+    }
 }
